A running recycle does not notice when someone lowers that team's lifts or resets its flycat. It stays active, can send the flycat a fresh recycle request straight after the reset, and otherwise waits indefinitely for lifts that have just been told to go down. While it waits, further recycle requests for that team are ignored. Lowering the lifts, resetting the flycat or resetting the environment should end the recycle of the team concerned, so that the operator's latest instruction wins and a new recycle can be started afterwards. The other team's recycle must carry on undisturbed.

A recycle is a small object that sits in a per-team slot and is polled every frame. It raises the lifts, waits until both report Up and the flycat reports something other than None, and then asks the flycat to recycle on every poll until it reports Recycled. By its own account it stops in two cases only: an error, or a completed flycat recycle. Nothing an operator sends in between is among them, and that is the gap I want to close.

The conflict shows in two ways, depending on when the other command arrives. If both lifts are already Up, the action is in the branch that repeats the flycat request. A flycat reset sent at that moment goes out, and the next poll then sends Recycle again, because nothing records that the situation has changed. The reset is effectively overruled one frame later. On a safety device I want the latest explicit instruction to be the one that holds.

The second way is quieter. If the lifts are still travelling when they are told to fall, they never both report Up, so the action does nothing and waits for the next poll, with no limit on how long. Its slot stays occupied, and a team that already has a recycle running is left alone when another is requested. The operator asks for a recycle and nothing rises. Worse, if the lifts are later raised by hand for some other purpose, the forgotten action sees Up twice and starts sending Recycle to the flycat.

Take red with lift states Up and Up and a flycat that is active but not yet Recycled, and send a flycat reset for Red. Today the flycat gets Reset, the red action is polled again with the same states, and Recycle follows. With the change, the red slot is emptied before Reset is sent, so there is no action left to poll and Reset is the last thing the flycat hears from this flow.

Now take blue just after a recycle starts, with neither lift Up yet, and call DownLift for Blue followed later by RecycleEnv for Blue. Today the two Fall commands go out, the first action stays in the blue slot, and the second request is dropped. With the change, DownLift clears the blue slot first, so the later request finds it empty, creates a new action and raises the lifts again.

I considered a time limit on the action instead. It would free the slot eventually, but it needs a figure for how long a lift may take to rise, and nothing here gives me one. A guess that is too short would abort healthy recycles, and one that is too long would leave the reset overruled in the meantime. Cancelling on the contradicting command needs no figure and acts at once. A lift that simply jams on the way up is still waited for, and that is a separate question.

The other choice is where to cancel. Doing it in the handler for server requests would cover the operator, but DownLift and ResetFlycat are public static methods, and EnvManager holds on to the SafetyManager instance, so other code may well command the devices directly. Placing the cancellation inside those two methods covers every route, including ResetEnv, which lowers the lifts first and then resets the flycat. The handler itself needs no new logic, only a comment saying which commands have this effect.

That placement touches the action's own successful ending, because it calls DownLift itself. In the present order it would have its slot emptied by DownLift and then ask DestoryRecycle to remove something already gone. That is harmless, since an action found in neither slot changes nothing, but it reads as if a completed recycle were being cancelled. I prefer to let the action leave its slot first and then lower the lifts. The lifts still receive the same Fall commands in the same poll.

The cancellation gets its own method, CancelRecycle, taking a TeamID in the same way as its neighbours: Red and Blue each clear one slot, All clears both, and any other value does nothing. It deliberately sends no device command. The caller is already about to send the one that matters, and adding more would change what a plain lower or a plain flycat reset does to the hardware. One consequence is that a flycat reset alone leaves raised lifts where they are, just as the command implies, and the operator can lower them separately.

Raising the lifts and asking the flycat to recycle do not cancel anything, because both agree with what a recycle is trying to do. There is also a short window worth knowing about: if a recycle is requested right after a lower, the last stored reports may still say Up, so the new action could address the flycat before fresh states arrive. The same happens today when no recycle was running at the time of the lower, so I leave it alone.

Callers will notice one difference: lowering or resetting a team now also ends its recycle. Any code that starts a recycle and then resets the environment in the same breath would find the recycle gone, though today those same lifts are told to fall and that recycle is probably stuck anyway. The order of such calls around changes of game stage still has to be checked.

Tests should pin down that DownLift, ResetFlycat and ResetEnv each stop further Recycle requests for their team, and that a following RecycleEnv raises the lifts again. They should also show that lowering Red leaves a blue recycle in its slot, that All clears both, and that a recycle which reaches Recycled still sends Fall to both lifts and frees its slot. A reset with nothing running should send exactly the commands it sends today.

@@ -4,8 +4,9 @@
 /// team's device states to the server UI. It also turns server control commands and game-progress
 /// events into lift and flycat commands. A recycle runs as a RecycleAction: creating one raises the
 /// team's lifts, and SafetyManager.Update then polls it each frame until an error, or a completed
-/// flycat recycle, makes it clear its own slot. Safety_Flycat's Update marks the unit offline after
-/// more than three seconds without a report, and this discards the stored report.
+/// flycat recycle, makes it clear its own slot. Lowering a team's lifts or resetting its flycat
+/// cancels that team's running recycle. Safety_Flycat's Update marks the unit offline after more
+/// than three seconds without a report, and this discards the stored report.
 /// </summary>
 public class RecycleAction//控制回收
 {
@@ -36,18 +37,20 @@
         {
             // This branch is reached only after both lifts report Up and the flycat reports a
             // state other than None. Until then the action does nothing and waits for the next
-            // poll.
+            // poll. The wait has no time limit, so a command that lowers the lifts in the
+            // meantime has to cancel the action.
             if (cat == FlycatState.Recycled)//7、如果飞猫已经回旋完成了，就代表这阵地处理完成
             {
                 // A successful recycle leaves the team's lifts lowered. The error path above does
-                // not lower them.
+                // not lower them. The slot is cleared first, because DownLift cancels any recycle
+                // it still finds there, and this one has completed.
+                SafetyManager.DestoryRecycle(this);//7、
                 SafetyManager.DownLift(userTeam);//7、下放升降梯
-                SafetyManager.DestoryRecycle(this);//7、
-            }
-            else
-            {
-                // This request is sent again on every poll until the flycat reports Recycled,
-                // because nothing records that it has already been sent.
+            }
+            else
+            {
+                // This request is sent again on every poll until the flycat reports Recycled or
+                // the recycle is cancelled, because nothing records that it has already been sent.
                 SafetyManager.RecycleFlycat(userTeam);//6、请求飞猫进行回收管理
             }
         }
@@ -86,8 +89,9 @@
 
 
     /// <summary>
-    /// At most one recycle runs per team. RecycleEnv fills these slots, and DestoryRecycle clears
-    /// them.
+    /// At most one recycle runs per team. RecycleEnv fills these slots. DestoryRecycle clears them
+    /// when an action ends by itself, and CancelRecycle clears them when a lower or reset command
+    /// overrides it.
     /// </summary>
     RecycleAction redcycle = null;
     public RecycleAction bluecycle = null;
@@ -334,10 +338,28 @@
             Instance.bluecycle = null;
     }
 
+    /// <summary>
+    /// Ends the running recycle of one team, or of both when given All, by emptying the slot. No
+    /// command is sent from here, so the lifts and the flycat keep following the last command they
+    /// received. A team with nothing running is left as it is, and any other TeamID does nothing.
+    /// </summary>
+    public static void CancelRecycle(TeamID team)//取消回收
+    {
+        if (team == TeamID.Red) Instance.redcycle = null;
+        if (team == TeamID.Blue) Instance.bluecycle = null;
+
+        if (team == TeamID.All)
+        {
+            Instance.redcycle = null;
+            Instance.bluecycle = null;
+        }
+    }
+
     #region 安全系统请求控制
     /// <summary>
     /// Command numbers 0 to 5 map to raise, lower, flycat reset, flycat recycle, environment reset
     /// and environment recycle. Any other value does nothing. req.id is cast directly to TeamID.
+    /// Lower, flycat reset and environment reset also cancel a recycle running for that team.
     /// </summary>
     void OnServerControlReq(RecvProtoEvent ev)
     {
@@ -352,8 +374,9 @@
 
     /// <summary>
     /// A team that already has a recycle running is left alone, so a repeated request does not
-    /// restart it. For All, each team is started only if its own slot is empty. Any other TeamID
-    /// value does nothing.
+    /// restart it. A cancelled recycle no longer counts as running, so the next request starts a
+    /// new one. For All, each team is started only if its own slot is empty. Any other TeamID value
+    /// does nothing.
     /// </summary>
     public static void RecycleEnv(TeamID team)//回收TEAM
     {
@@ -380,6 +403,8 @@
 
     /// <summary>
     /// Lowers the lifts first and then resets the flycat, for one team or for both when given All.
+    /// DownLift cancels a running recycle before anything is sent, so no later poll can answer the
+    /// flycat reset with another recycle request.
     /// </summary>
     public static void ResetEnv(TeamID team)//重置team
     {
@@ -413,8 +438,16 @@
         }
     }
 
+    /// <summary>
+    /// Sends the lower command to the same lifts that UpLift would raise, after cancelling any
+    /// recycle running for the team.
+    /// </summary>
     public static void DownLift(TeamID team)//降下升降梯
     {
+        // A recycle waits for both lifts to report Up. Left running, it would keep its slot and
+        // block new recycles, or resume when the lifts are next raised.
+        CancelRecycle(team);
+
         if (team == TeamID.Red)
         {
             Instance.redlist1.ControlLift(LiftCommand.Fall);
@@ -437,9 +470,13 @@
 
     /// <summary>
     /// Red, Blue or All choose which flycats receive the command. Any other TeamID sends nothing.
+    /// A recycle running for the team is cancelled first. Its lifts are not moved.
     /// </summary>
     public static void ResetFlycat(TeamID team)//重置飞猫
     {
+        // A running recycle would send Recycle again on its next poll and override this reset.
+        CancelRecycle(team);
+
         if (team == TeamID.Red) Instance.redcat.ControlFlycat(FlycatCommand.Reset);
         if (team == TeamID.Blue) Instance.bluecat.ControlFlycat(FlycatCommand.Reset);
 
